The project detail test that sends an invoice by e-mail counts the drafts before the dialog opens and again after the menu click. A draft that already appears while the dialog opens, the billing tab loads or the invoice is selected would count as a success. Nothing checks what closing the dialog does to the drafts either.

The test should prove that the click on the e-mail menu item creates the single new draft, that drafts already in the folder keep their recipient and attachment count, and that closing the dialog leaves the folder as it is. The existing checks stay.

The test takes one number, lVorher, before the dialog opens and reads the folder into lMails right after the menu item is clicked. Everything between those two moments is lumped together: the dialog opens, the tab changes, the invoice is selected and the item is clicked. The assertions then want one more draft than before, and they look at the recipient and attachment count of the last one. That proves a draft turns up somewhere along the way, but not that the click is what produces it.

That matters because the click is the subject of the test. Take a folder with two drafts and a selection handler that wrongly creates the mail by itself, while the menu item does nothing. Today lVorher is 2, lMails holds 3 items, and the test passes as long as the last draft has the expected recipient and one attachment. A user who merely browses invoices would collect drafts, and this test would call that correct.

The remedy is a further reading between SelektiereEintrag and PerformClick. In the example, the reading before the dialog has two entries and the one before the click has three, so the first comparison fails and points at the steps ahead of the click. One reading at that point covers opening, tab change and selection together. I could take one after every step, but that adds variables without making the statement about the click any stronger.

The end of the sequence has a similar gap. lMails is read while the dialog is still open, so whatever closing does goes unobserved. If closing added a second draft to a folder that starts empty, the present count would still be 1 and the test would pass. With a reading after ZeigeDetail returns, one entry is compared with two and the test fails. The place is convenient: the call blocks until the handler has closed the dialog, so the next statement runs only once the dialog is gone.

I prefer to compare short descriptions over bare counts. A count cannot tell an untouched folder from one where a draft was replaced or readdressed. The description of a draft is its recipient plus its number of attachments, the same two properties the assertions already read from the new mail, so I rely on nothing else of the mail object. It has to be text taken at the moment of reading: if I kept only the mail objects and a later step changed one of them, both sides of the comparison could show the changed value. That is also why the state after the click gets its own description next to lMails.

With descriptions available, the older drafts can be checked too. The first entries after the click, as many as there were at the start, must equal the initial list. This leans on new drafts being placed at the end, which the test already assumes when it takes Last as the new one. If the folder is empty at the start, this particular comparison is trivially true; it only gains weight when something has left drafts behind earlier. The description also does not look at subject, body or attachment names, so a change there stays unnoticed.

Failure inside the handler deserves a thought. If it never runs, or throws before the reading ahead of the click, that list stays null. The first assertion then compares the initial list with null and fails as a proper comparison, whereas today the access to lMails.Count ends in a null reference. If the click itself throws, lMails is still null and the count access fails as it does now. The handler keeps closing the dialog in its finally block, so ZeigeDetail can return either way.

I considered a separate test that selects the invoice and never clicks. It would have to create another invoice for the same project, and whether a second proposal for the same date works probably depends on what the first has already taken. Constructor setup would run again as well, which needs checking first. Staying within the one run avoids both questions and keeps the count, recipient and attachment checks on the new draft. For a correct dialog and an empty folder, the readings are empty, empty, one entry and one entry, and all assertions should hold.

@@ -51,7 +51,11 @@
         public void ProjektDetail_RegisterVerrechnung_EMailZurRechnungGehtAnOutlook()
         {
             List<Outlook.MailItem> lMails = null;
-            int lVorher = -1;
+            // Short forms of the drafts folder, one per stage of the operation.
+            List<string> lVorher = null;
+            List<string> lVorDemKlick = null;
+            List<string> lNachDemKlick = null;
+            List<string> lNachDemSchliessen = null;
             mDatenbank.Führe(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
@@ -69,9 +73,9 @@
                         // into an invoice, and saved before the dialog is opened.
                         TInvoice lRechnung = BcRechnungswesen.ErzeugeRechnung(lKontext, BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, lProjekt, DateTime.Today, false), false);
                         lKontext.Speicher.Speichere(true);
-                        // This is the draft count before the action; the assertion expects exactly
-                        // one more afterwards.
-                        lVorher = Entwürfe().Count;
+                        // These are the drafts before the dialog opens; the assertions expect them
+                        // unchanged up to the click and exactly one more afterwards.
+                        lVorher = Kurzform(Entwürfe());
                         lBediene.Tick += (s, e) =>
                         {
                             // The timer ticks every 200 ms until the dialog appears, and it is
@@ -91,10 +95,14 @@
                                 // The invoice is picked by the ID of the invoice created above;
                                 // Single throws if the grid does not list it.
                                 lListe.SelektiereEintrag(lListe.LiefereEinträge<TInvoice>().Single(x => x.ID == lRechnung.ID));
+                                // Opening the dialog, switching the tab and selecting the invoice
+                                // must not create a draft; only the click below may do so.
+                                lVorDemKlick = Kurzform(Entwürfe());
                                 ((ToolStripMenuItem)typeof(RechnungenGrid).GetField("mButtonEMailZuRechnung", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lListe)).PerformClick();
                                 // The drafts are read while the dialog is still open, before the
                                 // finally block closes it.
                                 lMails = Entwürfe();
+                                lNachDemKlick = Kurzform(lMails);
                             }
                             finally
                             {
@@ -103,6 +111,8 @@
                         };
                         lBediene.Start();
                         lGuiController.ZeigeDetail(lProjekt, null);
+                        // ZeigeDetail returns only after the handler has closed the dialog.
+                        lNachDemSchliessen = Kurzform(Entwürfe());
                     }
                 }
                 finally
@@ -110,11 +120,23 @@
                     Anmeldung.Abmelden();
                 }
             });
-            // lMails stays null if the handler never ran. The assertions take the last folder item
-            // as the new draft.
-            Assert.Equal(lVorher + 1, lMails.Count);
+            // lVorDemKlick and lMails stay null if the handler never ran; the first comparison
+            // fails in that case. The assertions take the last folder item as the new draft.
+            Assert.Equal(lVorher, lVorDemKlick);
+            Assert.Equal(lVorher.Count + 1, lMails.Count);
             Assert.Equal("buchhaltung@muster.ch", lMails.Last().To);
             Assert.Equal(1, lMails.Last().Attachments.Count);
+            // The drafts that were there before keep their order, recipient and attachment count.
+            Assert.Equal(lVorher, lNachDemKlick.Take(lVorher.Count).ToList());
+            // Closing the dialog neither adds nor removes a draft.
+            Assert.Equal(lNachDemKlick, lNachDemSchliessen);
+        }
+
+        private static List<string> Kurzform(IEnumerable<Outlook.MailItem> pMails)
+        {
+            // Recipient and attachment count are copied as text, so a later change to a mail does
+            // not alter a short form taken earlier.
+            return pMails.Select(x => x.To + " (" + x.Attachments.Count + ")").ToList();
         }
 
         private static IEnumerable<Control> Alle(Control pControl)
